The shape selection screen misbehaves if the player taps more than one shape, or the same shape twice, before the one-second selection delay ends. Each tap replays the sound and particles and starts another countdown. A later tap can overwrite the stored choice so that it no longer matches the flag raised. Because the per-frame refresh never lowers flags, two shape flags can end up set together. Once a choice is made, further taps should be ignored until the scene changes, and exactly one shape flag should follow the stored choice.

Today Tree, Star and Butterfly each run as a coroutine. Each plays the "SelectionSound" audio and the "CompltPartical" particles, waits one second, sets the three shape flags on GameManager so that only its own is true, sets LoadingScene.SceneNumber to 2 and loads "LoadingScene". Star and Butterfly write count before the wait. Tree writes count only after LoadScene. Nothing stops a second coroutine from starting while the first is still waiting.

Update makes this worse. When count is 1, 2 or 3 it sets the matching flag to true every frame, and its own comment says it clears nothing else. Take a player who taps Butterfly and then Star inside the second. Butterfly sets count to 3, so Update raises shape3. Star then sets count to 2, so Update also raises shape2, while shape3 stays true. Butterfly's wait ends first. It sets shape3 true and the other two false, then loads the loading scene. Star's wait ends later. By then the scene is probably being replaced, so that coroutine probably never resumes. The game moves on with shape3 raised but count holding 2. That mismatch carries into whatever reads count next. Two taps on the same button repeat the sound and particles, and can call LoadScene a second time if the waits end close together.

There are two parts to fix. First, only the first selection on this screen should count. I want a private field on the component that records that a selection is pending. Each of the three coroutines checks it at the very top, ends with yield break if it is set, and sets it otherwise. In Butterfly and Star the check must come before the count assignment, because that assignment is exactly what a late tap corrupts. The field starts false on every new instance, and the scene loads a fresh instance each time, so it needs no reset in Start. If the coroutine is ever stopped early, the flag stays set, but the screen is about to be torn down in that case anyway.

The second part is Update. It should keep exactly one flag in step with count rather than only ever raising one. When count is between 1 and 3 inclusive, shape1, shape2 and shape3 each become count == 1, count == 2 and count == 3. Any other value leaves all three untouched, just as the present chain does when none of its branches match. I keep that hands-off behaviour for out-of-range values on purpose. Tree raises shape1 before it writes count. If Update cleared every flag whenever count fell outside 1 to 3, it still could not wipe a freshly raised shape1, since Tree writes count in the same step before any Update runs.

I also thought about writing every flag purely from count and dropping the flag writes inside the coroutines. That would change the order Tree relies on and touch more than the edge case needs. The guard plus an exclusive refresh is enough, and it leaves each coroutine's first run doing exactly what it does now: the same sound, particles, delay, flags, SceneNumber and scene name. The Escape handling in Update stays as it is.

Here are the values under the new lines. Butterfly then Star within the second: Butterfly sets the pending field and count to 3. Star sees the field and returns at once, so count stays 3 and Update holds shape3 true with shape1 and shape2 false. Butterfly then loads the loading scene with everything consistent. A stale count of 2 from an earlier visit: Start clears all flags, and on the first frame Update sets shape2 true and the other two false, as before. Now that result also holds if some other path had left shape1 raised.

The comment above the Update block has to change, since its last sentence says the other flags are not cleared. It should now say that the other two are cleared and that other counts leave the flags alone. The summary on Tree still holds, because count is still written after LoadScene there.

A test should start Butterfly and then Star on the same instance and check that count stays 3 and only shape3 is set. Another should set count to 2 with shape1 already true and confirm that one Update leaves only shape2 raised. A third should set count to 0 and confirm the flags are unchanged. The existing single-call case for Butterfly keeps its current outcome, because its first run is unaffected by the guard.

@@ -12,6 +12,10 @@
 
 public class scenechanger : MonoBehaviour
 {
+    // Set by the first shape chosen on this screen. Further taps are ignored until the scene
+    // changes, so a second choice cannot overwrite count or replay the selection effects.
+    private bool selectionPending = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +34,11 @@
     /// </summary>
     public IEnumerator Tree()
     {
+        if (selectionPending)
+        {
+            yield break;
+        }
+        selectionPending = true;
         GameObject.Find("SelectionSound").GetComponent<AudioSource>().Play();
         GameObject.Find("CompltPartical").GetComponent<ParticleSystem>().Play();
         yield return new WaitForSeconds(1f);
@@ -43,6 +52,11 @@
 
     public IEnumerator Butterfly()
     {
+        if (selectionPending)
+        {
+            yield break;
+        }
+        selectionPending = true;
         GameManager.Instance.count = 3;
         GameObject.Find("SelectionSound").GetComponent<AudioSource>().Play();
         GameObject.Find("CompltPartical").GetComponent<ParticleSystem>().Play();
@@ -56,6 +70,11 @@
 
     public IEnumerator Star()
     {
+        if (selectionPending)
+        {
+            yield break;
+        }
+        selectionPending = true;
         GameManager.Instance.count = 2;
         GameObject.Find("SelectionSound").GetComponent<AudioSource>().Play();
         GameObject.Find("CompltPartical").GetComponent<ParticleSystem>().Play();
@@ -76,21 +95,14 @@
             Application.LoadLevel(1);
         }
         // This runs every frame. A count of 1, 2 or 3 raises the matching flag again, so a choice
-        // already held in count re-raises its flag after Start has cleared them. The other flags
-        // are not cleared here.
-        if(GameManager.Instance.count == 1)
+        // already held in count re-raises its flag after Start has cleared them. The other two
+        // flags are cleared at the same time, so only one shape is ever raised. Any other count
+        // leaves the flags untouched.
+        if (GameManager.Instance.count >= 1 && GameManager.Instance.count <= 3)
         {
-            GameManager.Instance.shape1 = true;
-        }
-        else if (GameManager.Instance.count == 2)
-        {
-            GameManager.Instance.shape2 = true;
-
-        }
-        else if (GameManager.Instance.count == 3)
-        {
-            GameManager.Instance.shape3 = true;
-
+            GameManager.Instance.shape1 = GameManager.Instance.count == 1;
+            GameManager.Instance.shape2 = GameManager.Instance.count == 2;
+            GameManager.Instance.shape3 = GameManager.Instance.count == 3;
         }
 
 
